The candle zoom index accepts numbers below zero. If the personal store holds "-1", reading ZoomIndex returns -1, and assigning a negative number saves it for every later read. No zoom level sits at a negative position. A negative stored value should read as the default zoom index, and assigning one should leave the saved zoom untouched. Zero and above must behave as today.

The ZoomIndex getter fetches text from personal_center, starts from ChartHelpers.defaultZoomIndex and replaces that default with whatever Convert.ToInt32 produces. The only protection is against text that is empty or fails to convert. A negative number converts without any exception, so it passes as a good index. The setter has no check either: it turns any int into text and stores it. As the value is never cached, one bad assignment comes back on every later read until something else overwrites it.

Take a stored "-1". Today the conversion succeeds and the caller receives -1, while "abc" throws, is swallowed and yields the default. Both are equally useless as a zoom position, so they should end the same way: with the new check, "-1" also gives ChartHelpers.defaultZoomIndex. A stored "3" gives 3 before and after. On the writing side, assigning -1 while "0" is stored currently replaces it with "-1"; afterwards the store keeps "0" and the next read returns 0.

I want the check on both sides. Guarding only the setter would leave a negative value that is already saved in place, and it would keep being returned. Guarding only the getter would let a stray assignment destroy a good saved zoom, so the user would jump to the default instead of staying put. For the setter I considered writing zero or the default in place of a negative number, but either one stores a choice nobody made. A negative index most probably comes from stepping one past the end of the range, and keeping the last saved value suits that case. Throwing from the setter would be harsher than the getter, which already falls back quietly on bad text.

Zero has to stay valid, so the getter accepts anything from zero up and the setter refuses only what is below it. I am not adding an upper limit: the number of zoom levels is not known at this point, and a guessed maximum could reject a zoom that works. The conversion and its catch stay as they are, so malformed and oversized text still ends at the default. The key, the text form and the third argument to SetValue do not change, so zooms already saved keep their meaning. Two assumptions still need checking elsewhere: that the default itself is not negative, and that no caller uses a negative index as a marker of its own.

The opening comment says each write saves the value, which stops being true for negative numbers, and the comment above the default lists when it applies; both need to match the new rule. Tests should pin down that stored "-1" reads as the default, that stored "0" reads as 0, that assigning -1 after 2 still reads back 2, and that assigning 0 is saved. The existing outcomes for empty text and "abc" deserve a case each, so that the fallback stays uniform.

@@ -2,7 +2,8 @@
  * Keeps process-wide candle chart state in one lazily created instance: a first-load flag for the
  * zoom index, lists of swap contracts per security kept separately for day and minute periods, the
  * drag mode, and a zoom index stored through personal_center under a fixed key. The zoom index is
- * never cached, so each read goes back to that store and each write saves the value as text.
+ * never cached, so each read goes back to that store and each write saves the value as text. A stored
+ * index below zero reads as the default, and a write below zero is ignored.
  */
 using Weldalio.Core;
 using Weldalio.Interface;
@@ -57,8 +58,9 @@
             {
                 //此值表示公共缩放比例
                 var val = personal_center.instance.GetValue("lock_candle_zoom/config_index");
-                // This default is returned when the stored value is empty or missing, or when
-                // Convert.ToInt32 throws. For example, "abc" or a number beyond the int range both
+                // This default is returned when the stored value is empty or missing, when
+                // Convert.ToInt32 throws, or when the number is below zero, since no zoom level has
+                // a negative index. For example, "abc", a number beyond the int range and "-1" all
                 // give ChartHelpers.defaultZoomIndex.
                 int index = ChartHelpers.defaultZoomIndex;
 
@@ -66,7 +68,11 @@
                 {
                     try
                     {
-                        index = Convert.ToInt32(val);
+                        int storedIndex = Convert.ToInt32(val);
+                        if (storedIndex >= 0)
+                        {
+                            index = storedIndex;
+                        }
                     }
                     catch (Exception) { }
                 }
@@ -74,6 +80,12 @@
             }
             set
             {
+                // A negative index matches no zoom level, so the last saved value is kept instead
+                // of being overwritten by it.
+                if (value < 0)
+                {
+                    return;
+                }
 
                 personal_center.instance.SetValue("lock_candle_zoom/config_index", value.ToString(), true);
             }
